Merging two atom pairs around a bond can miss some of the removed atoms' bonds, or break off while fragment membership is moving, because both passes walk collections that their own steps change. Every bond and fragment atom present when a pass starts on a pair should be handled.

The bond pass counts an index up against MergePair.RemoveAtom.ConnectedBondCount and fetches each bond with GetConnectedBond(i), so it reads the live state of the removed atom on every turn. The body then rewires that same bond to the kept atom. Rewiring probably takes the bond off the removed atom at once; I infer that from the purpose of ReconnectBondAction, and it still has to be checked. If so, the remaining bonds shift down while i moves up, and the next one is never looked at.

Take a removed atom with bonds A, X, B, C, where X is _BondData. At present index 0 rewires A, leaving X, B, C. Index 1 then rewires B, leaving X, C, and index 2 is no longer below the count of 2, so C stays on an atom that is about to be deleted. If the bonds are collected first, the list holds A, B, C and all three are rewired in that order, with X still left out. An atom whose only bond is X gives an empty list and nothing happens, as today.

The fragment pass has the same weakness in another form. It enumerates MergePair.RemoveAtom.Fragment.FragmentAtoms directly while its atoms are being moved to another fragment. If that property hands out the live list, a standard collection throws InvalidOperationException on the step after the first move. With atoms P, Q and the removed atom R, P moves and the enumeration then fails; with a copy, P and Q both move and R is still skipped by the existing check.

Walking the bonds backwards would also survive removals, but it would reverse the order in which they are rewired and would do nothing for the fragment enumeration. Copying keeps the order and treats both passes alike. I take each copy inside the pass for its own pair, not once up front, because work on the first pair may change what the second pair's atom holds. A test should merge an atom with at least three bonds besides _BondData and a fragment of several atoms, check that all of them end up on the kept side, and then undo.

@@ -53,13 +53,19 @@
 			if(null == UndoStack || null == MergePair)
 				return;
 
+			// Rewiring a bond can change the removed atom's bond list, so the bonds are collected
+			// before any of them is touched.
+			List<BondData> bonds = new List<BondData>();
 			for(int i=0; i<MergePair.RemoveAtom.ConnectedBondCount; ++i)
 			{
-				BondData bondData = MergePair.RemoveAtom.GetConnectedBond(i);
+				BondData connectedBond = MergePair.RemoveAtom.GetConnectedBond(i);
 				// The bond given to the constructor is not rewired.
-				if(bondData == _BondData)
-					continue;
+				if(connectedBond != _BondData)
+					bonds.Add(connectedBond);
+			}
 
+			foreach(BondData bondData in bonds)
+			{
 				IAction action;
 
 				// The kept atom takes the removed atom's place at the same end, so the bond's
@@ -90,8 +96,12 @@
 
 			IAction action;
 			// RemoveAtom must belong to a fragment, since that fragment's atom list is read
-			// directly.
-			foreach(AbstractAtomBaseData aab in MergePair.RemoveAtom.Fragment.FragmentAtoms)
+			// directly. The list is copied first, since moving an atom can change it.
+			List<AbstractAtomBaseData> fragmentAtoms = new List<AbstractAtomBaseData>();
+			foreach(AbstractAtomBaseData fragmentAtom in MergePair.RemoveAtom.Fragment.FragmentAtoms)
+				fragmentAtoms.Add(fragmentAtom);
+
+			foreach(AbstractAtomBaseData aab in fragmentAtoms)
 			{
 				if(aab == MergePair.RemoveAtom)
 					continue;
